File sizes are always shown in whole kilobytes, however large the file is. A 5 GB file reads "5,242,880 KB", which is hard to take in at a glance and hard to compare with its neighbours. Let the form be told the largest unit it may use for sizes, from KB up to TB, so that big files can read in MB, GB or TB with one decimal. Sizes under 1 MB should keep their present look in every case, and a form that chooses nothing must go on showing exactly the KB text it shows today.

FormatSize has one unit. Whatever number comes in, the last statement appends " KB" to a string that is either the small-size text or the result of dividing by 1024. That suits documents and breaks down for disk images, archives and databases. A length of 5368709120 bytes becomes 5242880 after the division and is shown as "5,242,880 KB". The text is correct, but the reader has to count digit groups to see that it means 5 GB.

The existing comment beside the division says, in Japanese, that decimals are not displayed in the KB case. That wording already leaves room for other units where a decimal would be wanted, and it fits the arithmetic: once the unit is a megabyte or more, dropping the fraction loses a lot. A file of 1.9 GB reading "1 GB" would be misleading, so the larger units need one decimal place.

The first question is whether to switch units for everyone or to make it a choice. The main form passes file lengths to FormatSize in both of the places that fill its size text, and something may well compare or sort that text afterwards; that still has to be checked before a larger unit is turned on. Changing the text unasked would be a risk, so the starting value has to be KB, and with it the text stays as it is now. MYCOMPUTER and MYNETWORK are already public fields that configure this class, so a public field beside them, SIZEMAXUNIT, is the natural shape.

I prefer a largest permitted unit over a plain on/off switch. With a switch, a folder holding files of 300 MB and 5 GB mixes units whether the user likes it or not. With a ceiling of MB, the same two files read "300.0 MB" and "5,120.0 MB", which line up better, while a ceiling of GB or TB gives the most compact text. The cost is four small integer constants in the style the class already uses, and they have to be public because the field they are meant for is public.

Choosing the unit is a short loop. It starts from the size in KB and moves up one unit for as long as at least 1024 of the current one remain and the ceiling has not been reached. For 1572864 bytes the count is 1536, so with a ceiling of MB or above it moves up once and stops at MB. For 1048575 bytes the count is 1023, so it stays at KB and still reads "1,023 KB". The step therefore falls exactly at 1048576 bytes, which gives "1.0 MB" where the KB ceiling gives "1,024 KB".

For the decimal I stay with integers instead of going through double and a rounding format. The KB path truncates, as its comment says of 1536 bytes giving 1, and the larger units should behave alike. Rounding also has an ugly edge: one byte short of 1 GB would round up to "1,024.0 MB" just below the step, while truncation gives "1,023.9 MB". The tenth is the remainder times ten divided by the unit. The remainder is always smaller than one unit, and the largest unit is a TB, so the multiplication stays far inside the range of a long.

Small and odd inputs need no new handling. Zero, anything else under 1024, and negative values never reach a count of 1024, so they fall through to the existing branch and keep "0 KB" and "1 KB". The ceiling itself is a plain int, so someone could assign a number outside the four constants. A negative one makes the loop stop at once and behaves as KB; one above TB is held at TB by the second bound in the loop, so the unit name lookup cannot run past its array.

Grouping and the decimal mark should match what the KB text does. That path formats with a fresh NumberFormatInfo, which groups with a comma, so I use the same object with no decimals for the whole part and then append a point and the tenth. The digits are then the same whatever the culture of the machine. The ".00" removal in the KB path stays where it is, because the larger units never pass through it.

One comment in the KB branch takes 1048576 bytes as its example and says it ends as "1,024". That remains true only while the ceiling is KB, so it has to say so. The description at the top of the file should also mention the new setting, since it already explains how the two root labels start out.

Tests should pin the default first: 0, 1, 1536, 1048576 and 5368709120 give "0 KB", "1 KB", "1 KB", "1,024 KB" and "5,242,880 KB". With a ceiling of TB, 1048575 stays "1,023 KB", 1572864 gives "1.5 MB" and 5368709120 gives "5.0 GB". With a ceiling of MB that last one gives "5,120.0 MB". A ceiling of 9 should match TB, and a ceiling of -1 should match KB.

@@ -5,7 +5,8 @@
  * system path, and GetFullPathFromTreeNodeFix passes the result to Lib.LongPath.GetFullPathFix.
  * DriveList chooses WMI or .NET DriveInfo by checking the directory separator. MYCOMPUTER and
  * MYNETWORK start empty, and while MYCOMPUTER is empty, IsMyComputerNodes treats every path as
- * lying under the computer root.
+ * lying under the computer root. SIZEMAXUNIT starts at KB, so FormatSize shows every size in KB
+ * until a larger unit is allowed.
  */
 using System;
 
@@ -99,6 +100,20 @@
         public string MYCOMPUTER = "";
         public string MYNETWORK = "";
 
+        /// <summary>
+        /// サイズの表示単位 Values for SIZEMAXUNIT, which also index CONST_SIZE_strUnits.
+        /// </summary>
+        public const int CONST_SIZE_nKB = 0;
+        public const int CONST_SIZE_nMB = 1;
+        public const int CONST_SIZE_nGB = 2;
+        public const int CONST_SIZE_nTB = 3;
+        private static readonly string[] CONST_SIZE_strUnits = { " KB", " MB", " GB", " TB" };
+
+        /// <summary>
+        /// Largest unit FormatSize may use. With KB, every size is shown in whole KB.
+        /// </summary>
+        public int SIZEMAXUNIT = CONST_SIZE_nKB;
+
 
         /// <summary>
         /// フォルダ名取得
@@ -233,10 +248,20 @@
             return dtDate.ToShortDateString().ToString() + " " + dtDate.ToShortTimeString().ToString();
         }
 
+        /// <summary>
+        /// サイズの表示文字列を作成
+        /// </summary>
+        /// <param name="lSize"></param>
+        /// <returns></returns>
         protected string FormatSize( long lSize )
         {
             string strSize = "";
             long   lKB = 0;
+            int    nUnit = GetSizeUnit( lSize );
+            if ( nUnit > CONST_SIZE_nKB )
+            {
+                return FormatSizeInUnit( lSize, nUnit );
+            }
             // Sizes below 1 KB are never shown as fractions: 0 gives "0 KB", and any other value
             // below 1024, negatives included, gives "1 KB".
             if ( lSize < 1024 )
@@ -254,7 +279,8 @@
             else
             {
                 // Integer division truncates, so 1536 bytes gives 1. The fresh NumberFormatInfo
-                // uses "," grouping and two decimals: 1048576 bytes gives 1024, formatted as
+                // uses "," grouping and two decimals. While SIZEMAXUNIT is KB, 1048576 bytes
+                // comes here too and gives 1024, formatted as
                 // "1,024.00", which becomes "1,024" after ".00" is removed.
                 lKB = lSize / 1024;
                 //KBの場合は、小数点以下を表示しない
@@ -262,7 +288,36 @@
                 strSize = strSize.Replace( ".00", "" );
 
             }
-            return strSize + " KB";
+            return strSize + CONST_SIZE_strUnits[CONST_SIZE_nKB];
+        }
+
+        /// <summary>
+        /// Picks the largest unit, up to SIZEMAXUNIT, of which the size holds at least one.
+        /// Sizes below 1 MB always stay in KB.
+        /// </summary>
+        private int GetSizeUnit( long lSize )
+        {
+            int  nUnit = CONST_SIZE_nKB;
+            long lCount = lSize / 1024;
+            while ( lCount >= 1024 && nUnit < SIZEMAXUNIT && nUnit < CONST_SIZE_nTB )
+            {
+                lCount = lCount / 1024;
+                nUnit++;
+            }
+            return nUnit;
+        }
+
+        /// <summary>
+        /// Formats a size in MB or above with one decimal, truncated as the KB text is:
+        /// 1572864 bytes in MB gives "1.5 MB".
+        /// </summary>
+        private string FormatSizeInUnit( long lSize, int nUnit )
+        {
+            long lUnit = 1024L << ( 10 * nUnit );
+            long lWhole = lSize / lUnit;
+            long lTenth = ( lSize % lUnit ) * 10 / lUnit;
+            return lWhole.ToString( "n0", new System.Globalization.NumberFormatInfo() )
+                + "." + lTenth.ToString() + CONST_SIZE_strUnits[nUnit];
         }
     }
 }
